The road elements we export for stringline, slope and layer survey results can carry numbers nobody measured. A slope or layer result with a ratio is always marked as having a slope ratio, even in builds where no ratio is assigned, so the file can state a ratio that is not real. Infinite values are also exported as if they were valid, because only NaN is filtered. A value should appear only when there is a usable number behind it, and otherwise be left out. The stake differences in the long slope mapping should also become easier to review. Valid measurements must export as they do now.

The rule this code wants to follow is stated in its own comment: a field is assigned and flagged as Specified only when its value is a number, so missing values stay out of the file. The guards on the distances, angles and ratios are all written as `!double.IsNaN(...)`. That rule breaks in two ways, and both of them can put a number into the export that no instrument produced.

The first break is the slope ratio. In the slope overload and again in the layer overload, the assignment to `RoadSlopeRatio` sits inside `#if OTHER_DOMAIN_VERSION`, but `RoadSlopeRatioSpecified = true` sits after the `#endif`. In a build that does not define that symbol, the flag is raised and nothing is assigned next to it. The flag follows the usual convention of the XML serializer, so the element is probably written with whatever the property holds, which for an untouched number is zero.

Take a slope result with `SlopeRatio` equal to 2 in such a build. The NaN guard passes, the assignment is compiled out, and the flag becomes true. The file then probably claims a slope ratio of 0, while the real inverse is 0.5 before conversion. A reader of the file cannot tell that zero from a measured one. With the flag tied to the assignment, the same input leaves both the field and the flag alone, and the element is absent, which is the honest answer.

The second break is infinity. `double.IsNaN` returns false for positive and negative infinity, so a `DeltaHeight` of positive infinity passes the guard, goes through `ToDistanceInUnit` and is flagged as present. For the fields that are strings, such as `RoadOffsetStringline`, the invariant formatting would turn it into the text "Infinity". Neither is something a survey file should contain, and a consumer that parses these values strictly may reject the whole document.

Infinity is not purely theoretical here, because the code divides. The comment beside the slope ratio already says that a ratio of zero gives an infinite input that the guard does not exclude. So the weakness is known in the code itself, yet nothing deals with it. The hinge ratio has the same inversion and the same exposure.

I want one definition of a usable value, so I introduce a small static predicate, `IsUsableRoadValue`, that rejects NaN and both infinities. I build it from `double.IsNaN` and `double.IsInfinity` and not from `double.IsFinite`, since the latter is absent from older .NET Framework targets and I do not want this code to depend on the target. The plain distance and angle guards in the three overloads then call the predicate.

The ratios need more care than the distances. It is tempting to reject a ratio of zero up front, but a zero horizontal part describes a vertical face, and `ToSlope` may well return a perfectly good finite result for an infinite input. An arctangent would, for example. I should not throw away a value that exports correctly today. So I keep the NaN check on the incoming ratio, perform the conversion, and apply the predicate to the converted slope. If the conversion yields a finite number it is written, and if it yields infinity or NaN it is left out.

The same ordering handles the opposite extreme. An infinite horizontal-over-vertical ratio is a flat surface, and its inverse is 0, which is finite. Running the predicate on the raw ratio would drop that case, whereas testing the converted slope keeps it exactly as it is handled now wherever the conversion is compiled in. For an ordinary ratio of 2, the input to `ToSlope` remains 0.5 and the stored result is the same as before.

Both overloads repeat the ratio logic, including the misplaced flag, so I move it into one method, `FillRoadSlopeRatio`, which takes the road element and the ratio. The flag and the value then live in the same block and under the same condition. The cost is that the method has an empty body in a build without `OTHER_DOMAIN_VERSION`. I accept that, because it says plainly that such a build has no ratio to offer. Writing the bare inverse there would be worse, since I cannot assume it is what `ToSlope` produces, and it would put a different quantity into the same field.

The hinge ratio stays in the slope overload, because it goes on to `ToDirectionInUnit` and the plain ratio does not. Folding the two into one method would need a switch for the unit, and the existing comment makes a point of the difference. I only hold the converted slope in a local, test it, and then convert it to the angular unit as before.

The slope overload is also a long run of nearly identical guards, which is exactly where a stray flag goes unnoticed. I move the horizontal, height, easting, northing and slope distance differences, together with the cut or fill amount, into `FillSlopeStakeDifferences`. They are all plain conversions to the linear unit and none depends on a neighbour, so the order of assignment carries no meaning. The conditional blocks around the horizontal offset and the cut or fill amount move along unchanged, so each build still fills the same set of fields.

I considered a helper that takes the value and a delegate to set the field and flag. It would shorten every block, but it would replace very direct code with lambdas and fix the property types in a delegate signature. Keeping the visible pair of assignment and flag is longer, yet it matches how the rest of this mapping reads and keeps searches for a property name useful.

Nothing changes for callers at compile time. The three overloads keep their signatures, and the code that dispatches survey results to them, as well as the code that builds the stakeout variants on top of them, still gets a road element or null under the same conditions. What callers can notice is the content: the ratio flag is no longer raised without a value, and infinite values disappear. The stakeout variants probably reuse these elements as a base, so they gain the same correction. It still has to be checked whether any of them relies on the ratio flag being set.

A test should pin down four things. A slope and a layer result with a ratio of 2 must never show the flag as true without an assigned ratio. A `DeltaHeight` of positive or negative infinity must leave `RRStakeHeightDiffSpecified` false. A NaN must still be left out, as today. And a finite set of differences, say 0.25 for the height and -1.5 for the easting, must come out converted and flagged just as now, including a genuine 0, which is a valid measurement and must not be confused with a missing one.

@@ -26,17 +26,17 @@
             result.RoadTaskType = Hx.Strings.Label.xml_Application_RoadStringline_TaskType_SurveyStringlineOnX;
 #endif
 
-            // NaN marks a value that was not measured. Each field is assigned and flagged as
-            // Specified only when its value is a number, so missing values are left out of the
-            // file instead of being written as NaN.
-            if (!double.IsNaN(roadStringlinmiviLorResult.DeltaHeightStringline))
+            // NaN marks a value that was not measured, and an infinite value is no measurement
+            // either. Each field is assigned and flagged as Specified only when its value is
+            // usable, so all other values are left out of the file.
+            if (IsUsableRoadValue(roadStringlinmiviLorResult.DeltaHeightStringline))
             {
                 result.RoadHeightDiffStringline = roadStringlinmiviLorResult.DeltaHeightStringline.ToDistanceInUnit(this.LinearUnit);
                 result.RoadHeightDiffStringlineSpecified = true;
             }
 
 #if OTHER_DOMAIN_VERSION // IRoadStringlinmiviLorResult.Offset stands in no part
-            if (!double.IsNaN(roadStringlinmiviLorResult.Offset))
+            if (IsUsableRoadValue(roadStringlinmiviLorResult.Offset))
             {
                 // This field is a string, so it has no Specified flag, and it is formatted with
                 // the invariant culture. That way a job running under a comma-decimal culture
@@ -59,7 +59,7 @@
         /// <summary>
         /// Builds the road element for a slope survey result. Every distance is converted to the
         /// job's linear unit and the slope angle to its angular unit. Each value is written only
-        /// when it is not NaN.
+        /// when it is a finite number.
         /// </summary>
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(
             IRoadSlopmiviLorResult roadSlopmiviLorResult,
@@ -79,72 +79,24 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.StationInfo stands in no part
-            if (!double.IsNaN(roadSlopmiviLorResult.StationInfo))
+            if (IsUsableRoadValue(roadSlopmiviLorResult.StationInfo))
             {
                 result.RoadStationLayer = roadSlopmiviLorResult.StationInfo.ToDistanceInUnit(this.LinearUnit);
                 result.RoadStationLayerSpecified = true;
             }
 #endif
 
-#if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.OffsetHorizontal stands in no part
-            if (!double.IsNaN(roadSlopmiviLorResult.OffsetHorizontal))
-            {
-                result.RRStake1DDiff = roadSlopmiviLorResult.OffsetHorizontal.ToDistanceInUnit(this.LinearUnit);
-                result.RRStake1DDiffSpecified = true;
-            }
-#endif
-
-            if (!double.IsNaN(roadSlopmiviLorResult.DeltaHeight))
-            {
-                result.RRStakeHeightDiff = roadSlopmiviLorResult.DeltaHeight.ToDistanceInUnit(this.LinearUnit);
-                result.RRStakeHeightDiffSpecified = true;
-            }
-
-            if (!double.IsNaN(roadSlopmiviLorResult.DeltaEasting))
-            {
-                result.RRStakeEastingDiff = roadSlopmiviLorResult.DeltaEasting.ToDistanceInUnit(this.LinearUnit);
-                result.RRStakeEastingDiffSpecified = true;
-            }
-
-            if (!double.IsNaN(roadSlopmiviLorResult.DeltaNorthing))
-            {
-                result.RRStakeNorthingDiff = roadSlopmiviLorResult.DeltaNorthing.ToDistanceInUnit(this.LinearUnit);
-                result.RRStakeNorthingDiffSpecified = true;
-            }
-
-#if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.CutFillAmount stands in no part
-            if (!double.IsNaN(roadSlopmiviLorResult.CutFillAmount))
-            {
-                result.RoadCutFillAmount = roadSlopmiviLorResult.CutFillAmount.ToDistanceInUnit(this.LinearUnit);
-                result.RoadCutFillAmountSpecified = true;
-            }
-#endif
-
-            if (!double.IsNaN(roadSlopmiviLorResult.SlopeDistance))
-            {
-                result.RRStake3DDiff = roadSlopmiviLorResult.SlopeDistance.ToDistanceInUnit(this.LinearUnit);
-                result.RRStake3DDiffSpecified = true;
-            }
+            FillSlopeStakeDifferences(result, roadSlopmiviLorResult);
 
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.SlopeAngle stands in no part
-            if (!double.IsNaN(roadSlopmiviLorResult.SlopeAngle))
+            if (IsUsableRoadValue(roadSlopmiviLorResult.SlopeAngle))
             {
                 result.RoadSlopeAngle = roadSlopmiviLorResult.SlopeAngle.ToDirectionInUnit(this.AngularUnit);
                 result.RoadSlopeAngleSpecified = true;
             }
 #endif
 
-            if (!double.IsNaN(roadSlopmiviLorResult.SlopeRatio))
-            {
-                // SlopeRatio is stored as horizontal over vertical, so its inverse is passed to
-                // ToSlope. For example, a ratio of 2 gives 1 / 2 = 0.5 before conversion. A ratio
-                // of zero gives an infinite input, not NaN, so the guard above does not exclude
-                // it.
-#if OTHER_DOMAIN_VERSION // call/conversion of another domain version (CS1929)
-                result.RoadSlopeRatio = AngleExtensions.ToSlope(1 / roadSlopmiviLorResult.SlopeRatio);
-#endif
-                result.RoadSlopeRatioSpecified = true;
-            }
+            FillRoadSlopeRatio(result, roadSlopmiviLorResult.SlopeRatio);
 
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.CurrentRatioSlopeHinge stands in no part
             if (!double.IsNaN(roadSlopmiviLorResult.CurrentRatioSlopeHinge))
@@ -152,19 +104,23 @@
                 // The hinge ratio is inverted the same way as the slope ratio, but it is then
                 // converted to the job's angular unit. The plain slope ratio is recorded without
                 // that conversion, so the two fields are in different units.
-                result.RoadCurrentRatioSlopeHinge = AngleExtensions.ToSlope(1 / roadSlopmiviLorResult.CurrentRatioSlopeHinge).ToDirectionInUnit(this.AngularUnit);
-                result.RoadCurrentRatioSlopeHingeSpecified = true;
-            }
-#endif
-
-            if (!double.IsNaN(roadSlopmiviLorResult.SlopeDistanceHinge))
+                var hingeSlope = AngleExtensions.ToSlope(1 / roadSlopmiviLorResult.CurrentRatioSlopeHinge);
+                if (IsUsableRoadValue(hingeSlope))
+                {
+                    result.RoadCurrentRatioSlopeHinge = hingeSlope.ToDirectionInUnit(this.AngularUnit);
+                    result.RoadCurrentRatioSlopeHingeSpecified = true;
+                }
+            }
+#endif
+
+            if (IsUsableRoadValue(roadSlopmiviLorResult.SlopeDistanceHinge))
             {
                 result.RoadSlopeDistHinge = roadSlopmiviLorResult.SlopeDistanceHinge.ToDistanceInUnit(this.LinearUnit);
                 result.RoadSlopeDistHingeSpecified = true;
             }
 
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.HorizontalDistanceHinge stands in no part
-            if (!double.IsNaN(roadSlopmiviLorResult.HorizontalDistanceHinge))
+            if (IsUsableRoadValue(roadSlopmiviLorResult.HorizontalDistanceHinge))
             {
                 result.RoadHorizDistHinge = roadSlopmiviLorResult.HorizontalDistanceHinge.ToDistanceInUnit(this.LinearUnit);
                 // The flag name here differs from the property name, and this is the flag that
@@ -174,20 +130,20 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.RadialOffset stands in no part
-            if (!double.IsNaN(roadSlopmiviLorResult.RadialOffset))
+            if (IsUsableRoadValue(roadSlopmiviLorResult.RadialOffset))
             {
                 result.RoadRadialOffset = roadSlopmiviLorResult.RadialOffset.ToDistanceInUnit(this.LinearUnit);
                 result.RoadRadialOffsetSpecified = true;
             }
 #endif
 
-            if (!double.IsNaN(roadSlopmiviLorResult.PerpendicularOffset))
+            if (IsUsableRoadValue(roadSlopmiviLorResult.PerpendicularOffset))
             {
                 result.RoadSquareOffset = roadSlopmiviLorResult.PerpendicularOffset.ToDistanceInUnit(this.LinearUnit);
                 result.RoadSquareOffsetSpecified = true;
             }
 
-            if (!double.IsNaN(roadSlopmiviLorResult.TravellerHeight))
+            if (IsUsableRoadValue(roadSlopmiviLorResult.TravellerHeight))
             {
                 result.RoadTravellerHeight = roadSlopmiviLorResult.TravellerHeight.ToDistanceInUnit(this.LinearUnit);
                 result.RoadTravellerHeightSpecified = true;
@@ -210,6 +166,92 @@
         }
 
         /// <summary>
+        /// Fills the stake differences and the cut or fill amount of a slope survey result, each
+        /// in the job's linear unit. A value that is not usable leaves its field and its flag
+        /// untouched.
+        /// </summary>
+        private void FillSlopeStakeDifferences(
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road,
+            IRoadSlopmiviLorResult roadSlopmiviLorResult)
+        {
+#if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.OffsetHorizontal stands in no part
+            if (IsUsableRoadValue(roadSlopmiviLorResult.OffsetHorizontal))
+            {
+                road.RRStake1DDiff = roadSlopmiviLorResult.OffsetHorizontal.ToDistanceInUnit(this.LinearUnit);
+                road.RRStake1DDiffSpecified = true;
+            }
+#endif
+
+            if (IsUsableRoadValue(roadSlopmiviLorResult.DeltaHeight))
+            {
+                road.RRStakeHeightDiff = roadSlopmiviLorResult.DeltaHeight.ToDistanceInUnit(this.LinearUnit);
+                road.RRStakeHeightDiffSpecified = true;
+            }
+
+            if (IsUsableRoadValue(roadSlopmiviLorResult.DeltaEasting))
+            {
+                road.RRStakeEastingDiff = roadSlopmiviLorResult.DeltaEasting.ToDistanceInUnit(this.LinearUnit);
+                road.RRStakeEastingDiffSpecified = true;
+            }
+
+            if (IsUsableRoadValue(roadSlopmiviLorResult.DeltaNorthing))
+            {
+                road.RRStakeNorthingDiff = roadSlopmiviLorResult.DeltaNorthing.ToDistanceInUnit(this.LinearUnit);
+                road.RRStakeNorthingDiffSpecified = true;
+            }
+
+#if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.CutFillAmount stands in no part
+            if (IsUsableRoadValue(roadSlopmiviLorResult.CutFillAmount))
+            {
+                road.RoadCutFillAmount = roadSlopmiviLorResult.CutFillAmount.ToDistanceInUnit(this.LinearUnit);
+                road.RoadCutFillAmountSpecified = true;
+            }
+#endif
+
+            if (IsUsableRoadValue(roadSlopmiviLorResult.SlopeDistance))
+            {
+                road.RRStake3DDiff = roadSlopmiviLorResult.SlopeDistance.ToDistanceInUnit(this.LinearUnit);
+                road.RRStake3DDiffSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slope ratio of a slope or layer survey result. The ratio is not converted to
+        /// the angular unit. The flag is raised only together with an assigned value, so a build
+        /// without the conversion leaves the ratio out of the file.
+        /// </summary>
+        private static void FillRoadSlopeRatio(
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road,
+            double ratio)
+        {
+#if OTHER_DOMAIN_VERSION // call/conversion of another domain version (CS1929)
+            if (double.IsNaN(ratio))
+            {
+                return;
+            }
+
+            // The ratio is stored as horizontal over vertical, so its inverse is passed to
+            // ToSlope. For example, a ratio of 2 gives 1 / 2 = 0.5 before conversion. A ratio of
+            // zero gives an infinite input, so the converted slope is checked as well.
+            var slope = AngleExtensions.ToSlope(1 / ratio);
+            if (IsUsableRoadValue(slope))
+            {
+                road.RoadSlopeRatio = slope;
+                road.RoadSlopeRatioSpecified = true;
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Tells whether a value may be written to the file. NaN marks a value that was not
+        /// measured, and an infinite value can only come from a calculation without a result.
+        /// </summary>
+        private static bool IsUsableRoadValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Builds the road element for a layer survey result, for both the left and right
         /// stringlines. It returns null under the same condition as the other overloads.
         /// </summary>
@@ -227,42 +269,34 @@
             result.RoadTaskType = Hx.Strings.Label.xml_Application_RoadLayer_TaskType_SurveyLayerOnFGrade;
 #endif
 
-            if (!double.IsNaN(roadLayerSurveyResult.SurfaceGradeRatio))
-            {
-                // The surface grade ratio is inverted before ToSlope in the same way as the slope
-                // ratio in the slope overload, and it also stays unconverted to the angular unit.
-#if OTHER_DOMAIN_VERSION // call/conversion of another domain version (CS1929)
-                result.RoadSlopeRatio = AngleExtensions.ToSlope(1 / roadLayerSurveyResult.SurfaceGradeRatio);
-#endif
-                result.RoadSlopeRatioSpecified = true;
-            }
-
-            if (!double.IsNaN(roadLayerSurveyResult.DeltaHeightLeftStringline))
+            FillRoadSlopeRatio(result, roadLayerSurveyResult.SurfaceGradeRatio);
+
+            if (IsUsableRoadValue(roadLayerSurveyResult.DeltaHeightLeftStringline))
             {
                 result.RoadHeightDiffLeftStringline = roadLayerSurveyResult.DeltaHeightLeftStringline.ToDistanceInUnit(this.LinearUnit);
                 result.RoadHeightDiffLeftStringlineSpecified = true;
             }
 
-            if (!double.IsNaN(roadLayerSurveyResult.DeltaHeightRightStringline))
+            if (IsUsableRoadValue(roadLayerSurveyResult.DeltaHeightRightStringline))
             {
                 result.RoadHeightDiffRightStringline = roadLayerSurveyResult.DeltaHeightRightStringline.ToDistanceInUnit(this.LinearUnit);
                 result.RoadHeightDiffRightStringlineSpecified = true;
             }
 
-            if (!double.IsNaN(roadLayerSurveyResult.OffsetRightStringline))
+            if (IsUsableRoadValue(roadLayerSurveyResult.OffsetRightStringline))
             {
                 result.RoadOffsetRightStringline = roadLayerSurveyResult.OffsetRightStringline.ToDistanceInUnit(this.LinearUnit);
                 result.RoadOffsetRightStringlineSpecified = true;
             }
 
-            if (!double.IsNaN(roadLayerSurveyResult.OffsetLeftStringline))
+            if (IsUsableRoadValue(roadLayerSurveyResult.OffsetLeftStringline))
             {
                 result.RoadOffsetLeftStringline = roadLayerSurveyResult.OffsetLeftStringline.ToDistanceInUnit(this.LinearUnit);
                 result.RoadOffsetLeftStringlineSpecified = true;
             }
 
 #if OTHER_DOMAIN_VERSION // IRoadLayerSurveyResult.DeltaHeight stands in no part
-            if (!double.IsNaN(roadLayerSurveyResult.DeltaHeight))
+            if (IsUsableRoadValue(roadLayerSurveyResult.DeltaHeight))
             {
                 result.RoadHeightDiffLayer = roadLayerSurveyResult.DeltaHeight.ToDistanceInUnit(this.LinearUnit);
                 result.RoadHeightDiffLayerSpecified = true;
@@ -270,10 +304,10 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION // IRoadLayerSurveyResult.OffsetHorizontal stands in no part
-            if (!double.IsNaN(roadLayerSurveyResult.OffsetHorizontal))
+            if (IsUsableRoadValue(roadLayerSurveyResult.OffsetHorizontal))
             {
                 // As with the stringline offset, this string field is formatted with the invariant
-                // culture and has no Specified flag. A NaN offset leaves it unset.
+                // culture and has no Specified flag. A NaN or infinite offset leaves it unset.
                 result.RoadHzOffsetLayer = roadLayerSurveyResult.OffsetHorizontal.ToDistanceInUnit(this.LinearUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 #endif
